When a timeout prompt is left unanswered for longer than the repeat interval, the monitor asks again on top of it, so one slow request can pile up several prompts for the user. The answer can also arrive after the request has already ended, and a late Cancel is still acted on. That may hit a token source the caller has finished with and raise an exception on a timer thread. A request should have at most one question open at a time, and a Cancel answer that comes after the request has ended should have no effect.

The monitor's timer first fires after the timeout and then at every repeat interval, and each tick asks ShouldPromptForCancel whether to raise RequestTimeout. The event is raised synchronously: the Invoke call returns only when the handlers are done, and the next lines read eventArgs.Cancel. If a handler waits for a person to answer, the tick lasts as long as that person takes. The present code treats a tick as something short, and both problems follow from that.

The first problem is overlap. System.Threading.Timer does not wait for one callback to finish before it starts the next; it runs them on pool threads at the period it was given. Nothing between the early exit and the ShouldPromptForCancel call notices that an earlier tick is still waiting, so every later tick puts the question again. Take a timeout of 30 seconds, a repeat of 10, a ShouldPromptForCancel that keeps returning true and a prompt opened at 30 and answered at 55. Today the ticks at 40 and 50 each raise RequestTimeout as well, so three questions are open when the first answer arrives. With the new lines those two ticks leave early, and the next question can come only at 60, if the first answer was to keep waiting.

The second problem is the late answer. Say the same request completes at 45 seconds, its owner disposes the monitor, and the user picks Cancel at 55. Once Invoke returns, the present lines look only at eventArgs.Cancel and go straight to _cancellationTokenSource.Cancel(). If the owner has also disposed that source, which is probably what happens when a request is cleaned up, Cancel throws ObjectDisposedException on a pool thread with no caller to catch it, and that can take the process down. If the source is still alive, a request that is already over gets marked as cancelled. Neither is what the user's answer should do.

For the overlap I use an int field claimed with Interlocked.CompareExchange and released in a finally block. A lock would be wrong here: later ticks would queue behind the open prompt and fire one after another as soon as it closed, which only delays the pile-up. A plain bool would leave a gap in which two ticks both see it clear. The finally matters because ShouldPromptForCancel is overridable and handlers are foreign code; if either throws, the claim must not stay taken and silence the monitor for the rest of the request.

I also considered a one-shot timer that is re-armed after each answer. It would rule out overlap by construction and leave a full interval after every answer. But it shifts the documented rhythm of ticks, and re-arming has to cope with a timer that Dispose has already shut down. Skipping a tick keeps the schedule as it is. The price is that a question answered just before a tick is due may be followed quickly by another, which the fixed schedule allows today too.

The claim covers the whole tick, not only the event. An override of ShouldPromptForCancel may itself take time, and if two of them ran side by side, both could return true and lead to two questions. The consequence is that an override is not consulted while an earlier tick is still at work. One that counts its own calls would see fewer of them, so derived monitors should be checked for that. Moving the remaining work into a private PromptForCancel method keeps the claim and its release together in OnTimeout.

For the late answer, the tick checks _requestCompleted and _disposed once more after the handlers return and ignores Cancel if either is set. Dispose sets _requestCompleted as its first step after logging, so this picks up a request that ended while the prompt was open. A narrow window remains between that check and the Cancel call, because the owner can clean up on another thread in between. So I also catch ObjectDisposedException around Cancel alone. In that case the request is over and there is nothing left to cancel, so logging it at verbose level is enough, and the Dispose call that follows is safe to repeat. I do not catch anything broader, since a failure in a callback registered on the token is a different matter and should still surface.

Callers subscribe to and unsubscribe from RequestTimeout and construct the monitor with a logger, two intervals and the token source; none of that changes shape. One thing does differ for a handler that disposes the monitor itself and also sets Cancel: its answer now counts as late and the source is left alone. That would be an odd way to use the event, but the existing handler deserves a quick look. An answer given while the request is still running cancels the source and disposes the monitor as it does now.

Tests should use a derived monitor whose ShouldPromptForCancel returns true, with short intervals and a handler blocked on an event. One test holds the handler across several repeats and expects a single raise, then releases it without Cancel and expects a later tick to raise again, which pins the release of the claim. Another disposes the monitor while the handler is blocked, answers Cancel, and expects the token to stay uncancelled. A third does the same with the source disposed too and expects no exception, and a last one confirms that a timely Cancel still cancels the token.

@@ -1,9 +1,10 @@
 /*
  * Watches one HTTP request with a timer and asks subscribers whether to cancel it. The timer first
  * fires after the given timeout and then every repeat interval. Each tick does nothing once
- * Dispose has run, and otherwise consults ShouldPromptForCancel. When that returns true,
- * RequestTimeout is raised, and a Cancel answer cancels the supplied token source and disposes the
- * monitor.
+ * Dispose has run or while an earlier tick is still at work, and otherwise consults
+ * ShouldPromptForCancel. When that returns true, RequestTimeout is raised, and a Cancel answer
+ * cancels the supplied token source and disposes the monitor, unless the request ended before the
+ * answer came.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,8 @@
 
 		private bool _disposed = false;
 		private bool _requestCompleted;
+		// 1 while a tick is consulting ShouldPromptForCancel or waiting for an answer, otherwise 0.
+		private int _tickInProgress;
 
 		public event EventHandler<CancelEventArgs> RequestTimeout;
 
@@ -39,6 +42,26 @@
 				return;
 			}
 
+			// The timer does not wait for a callback to finish, so a prompt left open for longer than
+			// the repeat interval would otherwise be followed by another one on top of it.
+			if (Interlocked.CompareExchange(ref _tickInProgress, 1, 0) != 0)
+			{
+				_logger.Verbose("HttpRequestTimeoutMonitor.OnTimeout exiting early, an earlier tick is still in progress");
+				return;
+			}
+
+			try
+			{
+				PromptForCancel();
+			}
+			finally
+			{
+				Interlocked.Exchange(ref _tickInProgress, 0);
+			}
+		}
+
+		private void PromptForCancel()
+		{
 			bool shouldPrompt = ShouldPromptForCancel();
 			_logger.Verbose("HttpRequestTimeoutMonitor.OnTimeout shouldPrompt={shouldPrompt}", shouldPrompt);
             if (shouldPrompt)
@@ -57,7 +80,24 @@
 				_logger.Verbose("HttpRequestTimeoutMonitor.OnTimeout eventArgs.Cancel={Cancel}", eventArgs.Cancel);
 				if (eventArgs.Cancel)
 				{
-					_cancellationTokenSource.Cancel();
+					// The handler may have waited a long time for its answer, and the request may have
+					// ended meanwhile. There is nothing left to cancel then.
+					if (_requestCompleted || _disposed)
+					{
+						_logger.Verbose("HttpRequestTimeoutMonitor.OnTimeout ignoring late cancel _requestCompleted={_requestCompleted}, _disposed={_disposed}", _requestCompleted, _disposed);
+						return;
+					}
+
+					try
+					{
+						_cancellationTokenSource.Cancel();
+					}
+					catch (ObjectDisposedException)
+					{
+						// The request ended between the check above and the call.
+						_logger.Verbose("HttpRequestTimeoutMonitor.OnTimeout ignoring late cancel, token source already disposed");
+					}
+
 					Dispose();
 				}
 			}
@@ -75,8 +115,9 @@
 		public void Dispose()
 		{
 			_logger.Verbose("HttpRequestTimeoutMonitor.Dispose");
-			// Set before the timer is disposed, so a tick already running exits at its next check;
-			// repeated calls dispose the timer only once.
+			// Set before the timer is disposed, so a tick already running exits at its next check
+			// and a Cancel answer that is still to come is ignored; repeated calls dispose the timer
+			// only once.
 			_requestCompleted = true;
 			if (!_disposed)
 			{
